When the main menu opens, the cards slide up from far below the screen and the highlight then fades in. Until the slide has finished, every button is ignored. A player who knows the menu has to sit through the whole ease-in every time they come back from the press-A screen.

A fresh press of A or Start during the slide should finish the intro at once:
- the cards jump to their resting place;
- the highlight appears at full strength;
- the splash still sounds if it has not played yet.

The game should also be able to turn this skipping off. Menu navigation itself should not change.

Right now Update drives the opening of the menu in two phases. While animateMenuCards is true, it increments waitTimer, plays the splash once waitTimer passes 30, and moves menuCardsPos toward menuCardsEndPos. Each step covers a fraction of the remaining distance, and that fraction, menuSpeed, grows by 0.001 per update. The phase ends only when the rounded Y of the cards reaches the rounded end Y. Then the else branch raises menuSelectAlpha.A by 5 per update and calls HandleInput. HandleInput is the only place buttons are looked at, so nothing the player presses during the slide has any effect.

That slide is not short. The cards start 800 pixels below their end position, and the remaining distance shrinks by the factor (1 - menuSpeed) each update. By my rough estimate it takes a little over a hundred updates to close to within half a pixel. On top of that the fade adds up to 51 more updates before the highlight is fully opaque. For someone who already knows the menu, that is a couple of seconds of dead input every time the menu is entered.

The gap is that the slide phase never reads input at all. The fix belongs in that branch of Update. It should check for a fresh A or Start press and, if one is found, jump straight to the state the slide would have reached on its own.

To finish, the skip has to do the following:
- set menuCardsPos to menuCardsEndPos;
- set menuSelectAlpha.A to 255, so the highlight is not left mid-fade;
- reset waitTimer and playSoundOnce and clear animateMenuCards, which is exactly what the natural end of the slide does.

One more detail matters. If the skip comes before waitTimer passes 30, the splash would never play. So the skip plays the splash itself whenever playSoundOnce is still false. The same check keeps the sound from playing twice when the player skips late in the slide.

I keep this out of HandleInput on purpose. HandleInput treats A as "choose the highlighted card". If it ran during the slide, a press meant to hurry the intro would instead start whatever option is highlighted, which starts out as COOP. That would be a nasty surprise.

The skip press also must not fall through as a selection on the next frame. Update returns right after finishing the intro, and nothing follows the animateMenuCards if/else anyway, so HandleInput is not reached on that frame. On the following frame, if A is still held, prevState.Buttons.A is Pressed. The A branch in HandleInput needs a Released previous state, so nothing is chosen. The same edge test, current Pressed and previous Released, guards the skip itself. That matters for the press of A that brought the player here from the press-A screen. That press has probably already been consumed as an edge on the earlier frame, and this still has to be checked against how the input manager updates its states between screens.

Start is accepted alongside A because players commonly mash either one to get past an intro. Start has no meaning in HandleInput, so it cannot conflict with anything.

I do not extend skipping into the fade phase. HandleInput is already live there, so the player can already navigate and choose during the fade. An extra skip on A would be ambiguous with selecting an option.

For the option, I add a public property that follows the lower-camel naming of menuActive and nextGameState, with a getter and a public setter. The constructor defaults it to true. The game's construction call and its use of Update, Draw, menuActive and nextGameState stay exactly as they are. The only observable difference is the new skip during the slide, which is what is being asked for. Setting the property to false restores today's behaviour exactly, since the new branch is then never entered.

Two comments become inaccurate and need mending. The class summary says input is read only after the fade. The note above HandleInput in Update says input is ignored until the cards have stopped. Both now have to say that menu input waits, while the skip press is read during the slide.

Two examples show the difference.

- Press A on the tenth update of the slide. Today the press is ignored. The cards have moved only a few dozen pixels from 1000 below the background centre, and the player waits for the rest of the slide and the fade. With the change, on that update the cards are placed at 200 below the centre, alpha becomes 255, and the splash plays because waitTimer is still under 30. The next update runs the fade branch, which leaves alpha at 255, and HandleInput sees A already held, so nothing is selected.
- Press A on update 50. The splash has already played, so playSoundOnce is true and it does not play again. The cards and the highlight still snap into place.

A test should pin down several things:
- A fresh A press while animateMenuCards is true leaves the cards at the end position with the highlight fully opaque, and menuActive and nextGameState unchanged.
- Holding A into the next update selects nothing.
- A Start press behaves the same as A.
- Holding A from before the menu opened does not skip.
- With the option set to false, a press during the slide changes nothing compared with today.
- The splash cue fires exactly once whether the skip comes early or late in the slide.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Continues the press-A scene by reusing its background, boat, title and water. The cards
-    /// slide up, then the highlight fades in, and only then is input read.
+    /// slide up, then the highlight fades in, and only then is menu input read. While the cards
+    /// slide, a fresh press of A or Start can finish the intro at once.
     /// </summary>
     class MainMenu
     {
@@ -67,6 +68,11 @@
         public bool menuActive { get; set; }
         public int nextGameState { get; protected set; }
         int menuSelected { get; set; }
+        /// <summary>
+        /// When true (the default), a fresh press of A or Start while the cards slide finishes
+        /// the slide and the highlight fade at once. Set it to false to always play the full intro.
+        /// </summary>
+        public bool introSkippable { get; set; }
         #endregion
         public MainMenu(ContentManager Content, AudioEngine audioEngine, WaveBank waveBank,
             SoundBank soundBank, AudioCategory musicCategory, AudioCategory soundCategory, int screenWidth, int screenHeight,
@@ -141,6 +147,7 @@
             #endregion
             animateMenuCards = true;
             menuSpeed = 0.001f;
+            introSkippable = true;
             menuActive = false;
             // The first Update overwrites this from menuSelectDraw, which starts at 0, meaning
             // COOP.
@@ -164,6 +171,14 @@
             AnimateWater();
             if (animateMenuCards)
             {
+                // A fresh press of A or Start finishes the intro. Menu input still waits, so the
+                // same press cannot also pick the highlighted card.
+                if (introSkippable && IntroSkipPressed(input))
+                {
+                    SkipIntro();
+                    return;
+                }
+
                 waitTimer++;
                 // The splash plays once, 31 updates after the slide begins. The flag is reset when
                 // the cards stop.
@@ -197,7 +212,8 @@
                 else
                     menuSelectAlpha.A = 255;
 
-                // Input is ignored until the cards have stopped.
+                // Menu input is ignored until the cards have stopped; during the slide only the
+                // skip press above is read.
                 HandleInput(input);
             }
 
@@ -304,6 +320,29 @@
             }
         }
         /// <summary>
+        /// True on the update where A or Start goes from released to pressed. A held button does
+        /// not count, so a press carried over from the previous screen does not skip.
+        /// </summary>
+        bool IntroSkipPressed(InputManager input)
+        {
+            return (input.currentState.Buttons.A == ButtonState.Pressed && input.prevState.Buttons.A == ButtonState.Released)
+                || (input.currentState.Buttons.Start == ButtonState.Pressed && input.prevState.Buttons.Start == ButtonState.Released);
+        }
+        /// <summary>
+        /// Puts the menu in the state the slide and fade would reach on their own: cards at their
+        /// end position and the highlight fully visible. The splash still plays if it has not yet.
+        /// </summary>
+        void SkipIntro()
+        {
+            if (!playSoundOnce)
+                soundBank.PlayCue("splash");
+            menuCardsPos = menuCardsEndPos;
+            menuSelectAlpha.A = 255;
+            waitTimer = 0;
+            playSoundOnce = false;
+            animateMenuCards = false;
+        }
+        /// <summary>
         /// Swings water[0] between backgroundPos.X - 30 and + 30, with water[1] moving the opposite
         /// way. Speed ramps by 0.001 per update up to 0.25. After water[0] passes the centre it
         /// slows toward 0.05.
